Restoring a free route's starting values always puts back the character's position and rotation along with loop and initial speed. Let callers undo loop and speed changes alone, keeping the current placement, so a running route can recover its pace without losing its place.

Today resetToInitValues is the only way back to the copy that createInitDataStruct keeps. It restores four values in one go: loop, initialSpeed, characterPosition and characterRotation. A caller that only wants the original pace and looping has to accept the starting placement too, or save the two placement values beforehand and write them back afterwards. The controller writes the character's current position and rotation into this data and also places the character from characterPosition, so a full reset in mid-route can probably send the character back to its start.

I add resetMotionToInitValues, which restores loop and initialSpeed and nothing else, and have resetToInitValues call it before restoring the placement. A boolean parameter on the existing method would also work, but a bare true or false at the call site says little about what is kept, and a separate name leaves the existing signature alone. Sharing the two assignments means both resets always agree on what counts as motion.

Suppose the kept copy has loop false, initialSpeed 1.5 and characterPosition (0, 0, 0), and the route now has loop true, initialSpeed 3 and characterPosition (4, 0, 2). The present reset gives false, 1.5 and (0, 0, 0), and it still does so afterwards. The new method gives false and 1.5 but leaves the position at (4, 0, 2), with the rotation equally untouched.

The new method reads the same _initValues, so it has the same precondition: without an earlier createInitDataStruct there is no copy and the access fails, just as the full reset does. The header comment names only resetToInitValues for that rule, so it has to cover both. A test should change all four values after taking the copy, check that the motion reset restores exactly two of them, and then check that the full reset restores the rest. Deciding when a running route calls the narrower reset is left to the controller.

@@ -2,8 +2,8 @@
  * Holds a free route's saved data and maps it to XML with XmlSerializer attributes: id and name as
  * attributes, the rest as elements and arrays. XML ignores the live nodes; their settings are
  * written through nodeSettingsSerializable, and the control and line paths are read from the nodes
- * on each access. createInitDataStruct must run before resetToInitValues, which reads the copy it
- * keeps.
+ * on each access. createInitDataStruct must run before resetToInitValues or
+ * resetMotionToInitValues, which read the copy it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +97,22 @@
             _initValues = (TMFreeRouteData)MemberwiseClone();
         }
 
-        public void resetToInitValues()
+        /// <summary>
+        /// Restores only loop and initial speed. characterPosition and characterRotation stay as
+        /// they are, so a playing route keeps its place.
+        /// </summary>
+        public void resetMotionToInitValues()
         {
             loop = _initValues.loop;
             initialSpeed = _initValues.initialSpeed;
+        }
+
+        /// <summary>
+        /// Restores loop and initial speed, and the character's position and rotation as well.
+        /// </summary>
+        public void resetToInitValues()
+        {
+            resetMotionToInitValues();
             characterPosition = _initValues.characterPosition;
             characterRotation = _initValues.characterRotation;
         }
